In the magic-circle game, a right answer that sends out several item effects asks for the launch sound once per effect, all in the same instant, so the same sound is stacked on itself. In the last round, the item effects stay active where they landed while the scene camera moves to its end point, so they no longer sit over the circle points they were aimed at. A right answer should trigger the launch sound once, and the item effects should be gone before the closing camera move starts. Round timing, point order and the closing sequence should otherwise stay as they are.

Both faults come from the same place. SetMove is called once for every item effect, yet it also carries work that belongs to the whole answer. It asks for the launch sound, and through isLast it also waits, counts the round and runs the closing sequence. The sound sits at the top without any condition, so it follows the number of effects rather than the number of answers. The closing sequence sits inside one effect's completion handler, where only that effect is at hand, and nothing there deals with the group.

The sound is the simpler case. OnAnswerRight loops up to _itemEffectNum and calls SetMove each time with no delay between iterations. With two effects per answer, which is the case the comment in the loop describes, PlayMagicCircleItemEffectSound(_magicType) runs twice in one frame with the same argument. The effects start from the same item position at the same moment, so there is no second launch for a second sound to mark. Whether the audio layer happens to merge identical requests would have to be checked, but the game should not depend on that.

The second fault concerns positions. Each effect moves to OnSetPos(_magicCircle.Points[index], _sceneCamera), a target worked out once, when the flight begins, for where the camera stands at that time. That is right for as long as the camera stays put. In the last round the camera then travels for 2 seconds to _endCameraPoint. The effects are still active, and their positions are never recomputed, so they stay where the old view put them while the circle shifts underneath.

A concrete case helps. Say RoundCount is 3 and each answer sends two effects. The third answer aims at points 4 and 5. Today the launch sound is requested twice, both effects land after 1 second, and 0.5 seconds later the counter reaches 3. The finish effect plays and the camera starts to move with both effects still switched on at the old targets. With the change, the same answer requests the sound once and lights points 4 and 5 at the same time as before. At 1.5 seconds both effects are switched off, and only then do the finish effect, camera move and bird scaling begin.

For an earlier round, take the first answer in that game. It uses points 0 and 1. Today that gives two sound requests, two landings, and the counter going to 1 half a second later, followed by the callback into base.OnAnswerRight. Afterwards it gives one sound request, and the rest is identical, including the effects being left active after landing. I keep that last part on purpose: the camera does not move between rounds in this sequence, so the effects still match their points there.

For the sound, I could keep the call in SetMove and guard it with isLast or with a test on the index. That would work, but it would leave a per-answer decision inside a per-effect method, which is how the fault arose. Calling it in OnAnswerRight just before the loop says directly what is meant, and it stays right if the number of effects per answer changes later.

For the effects, the obvious alternative is to switch each one off in its own completion handler, next to PlayPoint. I decide against it because it would cut the effect the moment it arrives in every round, and any trailing particles would probably vanish abruptly. Another option is to follow the camera by calling OnSetPos every frame during the move. That is far more machinery for something that has already done its job, since the point itself is lit by then. Hiding the group at the start of the closing sequence leaves the existing half second for the landing to be seen.

The structure follows from that. SetMove shrinks to moving one effect, lighting its point and reporting arrival. EndRound takes over the 0.5 second wait, the counter and the choice between the ordinary and the last round. PlayFinale hides the effects and then runs the finish effect, camera move and bird scaling. The isLast flag goes away, because OnAnswerRight now gives an arrival callback only to the last effect and null to the others, and SetMove uses a null-conditional call. All of these methods are private, so no signature outside the class is touched.

I keep the rule that the last effect ends the round instead of counting arrivals. All the flights of one answer are started in order within the loop and have the same 1 second duration, so the last one started is a sound signal that the group has landed. Counting would add state for no gain here. The callback into base.OnAnswerRight still runs once per answer: straight after the counter in ordinary rounds, and after the 2 second bird scaling in the last one.

Switching the effects off is safe for later use, because SetMove already turns each effect off and on again before moving it, so a further answer would bring them back. The loop that hides them uses the same bound and indexing as the loop that launches them, so it covers exactly the effects an answer uses. One thing to check is whether base.OnAnswerRight expects those objects to be active after the last round; that is probably not so, but it deserves a look.

The comments need attention too. The header says what plays on the last round, and it should now mention that the item effects are hidden first and that the launch sound belongs to the answer. The remark in the loop that every call gets the callback becomes false once only the last one does. The note about the wait and the bird scaling splits naturally between the two new methods.

A test in play mode should pin down three things. One right answer with two effects requests the launch sound exactly once. In a round before the last, both effects are still active after the counter advances, and the base handling runs once. In the last round, both effects are inactive by the time the camera leaves its starting position, and the base handling runs once, only after the bird has finished scaling. Checking that the points light in the same order across all rounds would guard the index handling, which I leave alone.

@@ -2,9 +2,9 @@
  * Runs a magic-circle round game. The circle prefab is loaded asynchronously in Load and placed
  * under the game prefab. Each right answer sends _itemEffectNum effects from the chosen item to
  * consecutive circle points, lighting each point when its effect arrives. _currentIndex keeps
- * rising across rounds, so answers fill the points in order. Only the last effect of a round
- * advances _currentRoundCount; on the final round the finish effect, camera move and bird scale-up
- * play before base handling.
+ * rising across rounds, so answers fill the points in order. The launch sound plays once per
+ * answer. Only the last effect of a round advances _currentRoundCount; on the final round the item
+ * effects are hidden, then the finish effect, camera move and bird scale-up play before base handling.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -76,24 +76,27 @@
 
 			protected override void OnAnswerRight(HsGameItemBaseWidget item)
 			{
+				// All effects of an answer start together, so one launch sound covers the group.
+				PlayMagicCircleItemEffectSound(_magicType);
 				for (int i = 0; i < _itemEffectNum; i++)
 				{
 					// With two effects per answer, round one uses circle points 0 and 1, and round
 					// two uses points 2 and 3.
 					_itemEffectTrans[i].position = item.transform.position;
-					// Every call gets the callback, but SetMove invokes it only for the last
-					// effect, so base.OnAnswerRight runs once per answer.
-					SetMove(_itemEffectTrans[i], _currentIndex, i == _itemEffectNum - 1, () =>
+					// Only the last effect gets a callback, so the round ends and
+					// base.OnAnswerRight runs once per answer.
+					System.Action arrived = null;
+					if (i == _itemEffectNum - 1)
 					{
-						base.OnAnswerRight(item);
-					});
+						arrived = () => EndRound(() => base.OnAnswerRight(item));
+					}
+					SetMove(_itemEffectTrans[i], _currentIndex, arrived);
 					_currentIndex++;
 				}
 			}
 
-			private void SetMove(Transform effect, int index, bool isLast, System.Action action)
+			private void SetMove(Transform effect, int index, System.Action arrived)
 			{
-				PlayMagicCircleItemEffectSound(_magicType);
 				effect.gameObject.SetActive(false);
 				effect.gameObject.SetActive(true);
 				// OnSetPos maps the circle point to a position for the scene camera so the effect
@@ -101,28 +104,41 @@
 				effect.DOMove(OnSetPos(_magicCircle.Points[index], _sceneCamera), 1f).SetLink(effect.gameObject).OnComplete(() =>
 				{
 					_magicCircle.PlayPoint(index);
-					if (isLast)
+					arrived?.Invoke();
+				});
+			}
+
+			private void EndRound(System.Action action)
+			{
+				// The round counter advances 0.5 s after the last point lights.
+				AddTimeOut(delegate
+				{
+					_currentRoundCount++;
+					if (_currentRoundCount == RoundCount)
 					{
-						// The round counter advances 0.5 s after the last point lights. The final
-						// round's callback waits for the 2 s bird scale to finish.
-						AddTimeOut(delegate
-						{
-							_currentRoundCount++;
-							if (_currentRoundCount == RoundCount)
-							{
-								_magicCircle.PlayFinishEffect();
-								_sceneCamera.transform.DOMove(_endCameraPoint.position, 2f).SetLink(_sceneCamera.gameObject);
-								_bird.DOScale(2f, 2f).SetLink(_bird.gameObject).OnComplete(() =>
-								{
-									action?.Invoke();
-								});
-							}
-							else
-							{
-								action?.Invoke();
-							}
-						}, 0.5f);
+						PlayFinale(action);
 					}
+					else
+					{
+						action?.Invoke();
+					}
+				}, 0.5f);
+			}
+
+			private void PlayFinale(System.Action action)
+			{
+				// The effects were placed for the camera's old position, so they are hidden
+				// before the camera moves away from it.
+				for (int i = 0; i < _itemEffectNum; i++)
+				{
+					_itemEffectTrans[i].gameObject.SetActive(false);
+				}
+				_magicCircle.PlayFinishEffect();
+				_sceneCamera.transform.DOMove(_endCameraPoint.position, 2f).SetLink(_sceneCamera.gameObject);
+				// The final round's callback waits for the 2 s bird scale to finish.
+				_bird.DOScale(2f, 2f).SetLink(_bird.gameObject).OnComplete(() =>
+				{
+					action?.Invoke();
 				});
 			}
 		}
